When the QR image on the payment page fails to load, the customer is left with a broken picture and no explanation or way to recover. The page should say in Norwegian that the code could not be loaded and let them try again without restarting the payment.

The page puts the QR code in a plain image tag whose source is the address passed in as qrCodeUrl. The browser therefore fetches the picture separately, after the page itself has opened. Nothing in the tag reacts to the outcome of that fetch. If the network drops for a moment, the customer sees an empty or broken square with the alternative text "QR Code", and nothing on the page starts a new attempt.

I want the page to handle this itself, because the failure happens in the browser and the C# side has already finished building the text by then. Downloading the image in C# first would add a blocking request and a new failure path to a method that only assembles HTML. The caller hands the result of GetQrCodeHtml straight to ShowEmbeddedQrCode, so keeping everything inside the page leaves that call as it is. The image's own load and error events are enough to switch between the picture and a short message. Retrying by assigning the image source again fetches only the picture, so the rest of the page stays in place and no new payment is started.

Take a size of 200 and an address that cannot be reached. Today that gives a 200 by 200 broken image and nothing more. With the change, the error event hides the image and shows "Kunne ikke laste QR-koden." with a "Prøv igjen" link beneath it. If the address answers on the next click, the load event hides the message and brings the picture back. With an address that works the first time, the message starts hidden and never appears, so the customer sees the same page as now.

A second failure simply leaves the message up, and the link can be clicked again. I write the "ø" as an HTML entity so that it does not depend on which encoding the browser assumes for the file. The handlers have to be defined in the head, before the image tag can fire them. A test should check that the message is hidden by default and that the image keeps its address, width and height; a manual run with the network off should confirm the switch in both directions.

@@ -97,14 +97,29 @@
     .container{position: absolute; top: 50%; left: 50%; -moz-transform: translateX(-50%) translateY(-50%); -webkit-transform: translateX(-50%) translateY(-50%); transform: translateX(-50%) translateY(-50%); text-align: center;}
     .cancel {position:fixed; top:0; right:0; margin-bottom: 1px; margin-right: 1px; display: flex; align-items: center; cursor: pointer;}
 	.phone {position:fixed; bottom:0; left:0; margin-bottom: 1px; margin-left: 10px; display: flex; align-items: center; cursor: pointer;} 
-</style>");
+    .qr-error {display: none; font-size: 20px;}
+    .qr-error a {color: blue; text-decoration: underline; cursor: pointer;}
+</style>
+<script>
+    function showQr(loaded) {
+        document.getElementById('qr').style.display = loaded ? 'inline' : 'none';
+        document.getElementById('qrError').style.display = loaded ? 'none' : 'block';
+    }
+    function retryQr() {
+        var image = document.getElementById('qr');
+        image.src = image.src;
+    }
+</script>");
 			b.Append("</head><body><div class='container'>");
 
 			if (!string.IsNullOrWhiteSpace(headerText))
 			{
 				b.Append($"<p style='font-size: {headerSize}px;'>{headerText}</p>");
 			}
-			b.Append($"<img src='{qrCodeUrl}' width='{size}' height='{size}' border='0' alt='QR Code' />");
+			// The image is fetched by the browser, so a failed load is handled in the page: the message
+			// replaces the image until a retry succeeds.
+			b.Append($"<img id='qr' src='{qrCodeUrl}' width='{size}' height='{size}' border='0' alt='QR Code' onload='showQr(true);' onerror='showQr(false);' />");
+			b.Append("<div id='qrError' class='qr-error'>Kunne ikke laste QR-koden.<br /><a onClick='retryQr();'>Pr&oslash;v igjen</a></div>");
 			if (!string.IsNullOrWhiteSpace(footerText))
 			{
 				b.Append($"<p style='font-size: {footerSize}px;'>{footerText}</p>");
